The file checks can say whether a file exists, what version it carries, how big it is and what its MD5 digest is. They cannot say when the file was last written. That leaves no way to confirm that a deployment actually replaced a file, or that a log or data file is recent. We want a reported last-write time for the path in Check. We also want a test that passes when the file was written at or after a time given in Data. Times should be in UTC in a fixed, culture-free form. A missing file must fail the row as it does for the other checks.

Every reader in this partial class follows one pattern. A private method turns a path, the one in Check or, for the digest, the one in Data, into a string, such as a digest, a version, a byte count or a megabyte count. A public pair then wraps that reader, either in Stat with a label or in Test with a predicate over the string and the expectation in Data, or in Check for the digest. Nothing in the class looks at file times, so a check of the form "this file was refreshed by the last install" cannot be written today. The closest thing is FileSizeGte, which says nothing about when the bytes arrived.

The natural fit is a new reader alongside FileSizeOf, plus a public pair next to FileSize and FileSizeGte. One reports the last-write time. The other passes when that time is at or after the time in Data. "At or after" is the useful direction. The usual question is whether a file is at least as new as a known deployment date, and it matches the Gte naming the class already uses for size, version and free space. The types that offer these actions are registered elsewhere with a code, a label and the two delegates. A new entry there will probably be needed before anyone can pick the check, but this class only supplies the methods.

The first decision is the reported format. The size and free-space readers format with CultureInfo.InvariantCulture so that a row reads the same on any machine. A timestamp needs the same care, and also a fixed zone, because a local time changes meaning with the machine's offset and with daylight saving. I report File.GetLastWriteTimeUtc formatted as yyyy-MM-dd HH:mm:ss with the invariant culture, and I label the Stat row "Last Modified (UTC)" so the reader knows the zone. I keep the format in a constant so the reporter and the parser cannot drift apart.

The second decision is how Data may be written. Someone writing an expectation by hand will often know only the day. So I accept the full timestamp form and also a bare yyyy-MM-dd, and both are parsed with DateTime.ParseExact over an array of those two formats. I use DateTimeStyles.AssumeUniversal together with AdjustToUniversal. That way an expectation with no zone marker is taken as UTC and comes back as a UTC value, rather than being read as local time or shifted. A bare date therefore means midnight UTC at the start of that day.

The trap in this area is missing files. The header comment promises that a reader that throws for a missing file becomes a failed row. FileSizeOf keeps that promise for free, because FileInfo.Length throws when the file is not there. File.GetLastWriteTimeUtc does not throw for a path that does not exist. It returns a fixed date in 1601. Reported as is, that would make a missing file look like a very old file. FileModifiedGte would then fail for the wrong reason, with a misleading value, and a Stat row would show a plausible-looking date. So the reader checks File.Exists first and throws FileNotFoundException with the path, which puts it back in line with the other readers. One side effect is that a folder path also fails, since File.Exists is false for a directory. That is the right outcome for a check that is about files.

For the comparison I keep the reader returning a string, as every other reader does, because Test hands the reader's value to the predicate. The predicate parses both the reported string and Data through the same parser and compares the resulting DateTime values. Parsing the reported value back, rather than keeping a DateTime around, means the value shown in a row is exactly the value that was judged. It also means fractional seconds are dropped on both sides in the same way. A file written at 12:00:00.7 reports as 12:00:00 and compares as 12:00:00, so Data "… 12:00:00" passes against it. That seems the fairer reading of "at or after" for a time written to the second.

Here are two examples. Take a file last written at 2024-03-01 00:00:00.4 UTC with Data "2024-03-01". Today no check type can express this at all. With the new lines, FileModified reports "2024-03-01 00:00:00". FileModifiedGte parses that as midnight on 1 March and parses Data as the same midnight, and since the two are equal the row passes. Now take a file written at 2024-02-29 23:59:59.9 UTC against the same Data. It reports "2024-02-29 23:59:59", which is one second before the expectation, so the row fails.

Bad input in Data goes the same way as in FileSizeGte. That method's comment says a blank or non-numeric Data throws inside Test and fails with the parse error's message. Here, a blank Data or something like "01/03/2024" makes ParseExact throw a FormatException inside the predicate, and the row fails with that message. I trim Data before parsing so that stray spaces around a hand-typed date do not cause a failure. I deliberately do not accept culture-dependent forms such as day/month/year. Allowing them would make the same configuration mean different days on different machines, and being strict is easier to explain.

I also considered reporting an age in days instead of a timestamp, with a test like "no older than N days". That reads nicely, but the result changes every time the check runs. It also needs an "at most" comparison that the class does not have, since the only numeric comparison used here is AtLeast. A timestamp is stable, can be compared against a known install date, and reads sensibly in a Stat row. An age check could be built on this reader later if anyone asks for it.

Several comments need to grow with the code. The header says what kinds of facts the class reads and how values are judged, and it should now state the UTC format and the two accepted Data forms. The class summary lists files, folders, versions and drive space, and should mention last-write times. The new constant gets a summary that explains the loss of sub-second precision, and the reader gets one that explains why it checks for existence itself. No existing method changes, so every current type keeps calling the same delegates with the same results.

Tests should pin down several things. FileModified on a missing path must fail the row and not report a 1601 date, and the same must hold for a folder path. The reported string must be UTC in the fixed format whatever the machine's culture or zone. A file written at exactly the Data time must pass, and one written a second earlier must fail. A bare date in Data must be read as midnight UTC. Finally, a blank or malformed Data must fail with a parse message rather than pass.

@@ -3,7 +3,9 @@
  * reader with Stat, which reports the value, or with Test, which also judges it against the
  * expected value in TestParameters. The path and the expectation usually sit in Check and Data,
  * but the MD5 pair reads the file from Data and compares it against Check. A reader that throws,
- * for a missing file or a bad drive, becomes a failed row.
+ * for a missing file or a bad drive, becomes a failed row. Last-write times are reported in UTC
+ * as yyyy-MM-dd HH:mm:ss, and an expected time in Data may be written either that way or as a
+ * bare yyyy-MM-dd date, which means midnight UTC.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,7 @@
 namespace Configurator
 {
     /// <summary>
-    /// Checks on files, folders, file versions and drive space.
+    /// Checks on files, folders, file versions, last-write times and drive space.
     /// </summary>
     public static partial class MachineTests
     {
@@ -23,6 +25,17 @@
         /// bytes reads as 5120 and any fraction of a megabyte is dropped.
         /// </summary>
         private const long BytesPerMegabyte = 1048576;
+
+        /// <summary>
+        /// How a last-write time is reported. Seconds are the finest unit kept, so a file written at
+        /// 12:00:00.7 reports, and is compared, as 12:00:00.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The forms an expected time in Data may take: a full timestamp or a bare date.
+        /// </summary>
+        private static readonly string[] TimestampFormats = { TimestampFormat, "yyyy-MM-dd" };
 
         public static TestParameters FileExists(TestParameters tp)
         {
@@ -92,6 +105,19 @@
             return Test(tp, () => FileSizeOf(tp.Check), size => AtLeast(size, tp.Data));
         }
 
+        public static TestParameters FileModified(TestParameters tp)
+        {
+            return Stat(tp, "Last Modified (UTC)", () => LastWrittenOf(tp.Check));
+        }
+
+        public static TestParameters FileModifiedGte(TestParameters tp)
+        {
+            // Passes when the file was last written at or after the time in Data. Both sides are
+            // read back through the same formats, so a file reported as 2024-03-01 00:00:00 passes
+            // against Data "2024-03-01", and a blank or malformed Data throws inside Test.
+            return Test(tp, () => LastWrittenOf(tp.Check), written => ParseTimestamp(written) >= ParseTimestamp(tp.Data));
+        }
+
         public static TestParameters FreeDriveSpace(TestParameters tp)
         {
             return Stat(tp, "Free MB", () => FreeMegabytes(tp.Check));
@@ -129,6 +155,27 @@
             return new FileInfo(path).Length.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// File.GetLastWriteTimeUtc answers a fixed date in 1601 for a path that does not exist
+        /// instead of throwing, so the missing file is raised here to fail the row like the other
+        /// readers. A folder path fails the same way.
+        /// </summary>
+        private static string LastWrittenOf(string path)
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException("File not found.", path);
+            return File.GetLastWriteTimeUtc(path).ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a time in one of the accepted forms as UTC; anything else throws a FormatException.
+        /// </summary>
+        private static DateTime ParseTimestamp(string text)
+        {
+            return DateTime.ParseExact(text.Trim(), TimestampFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
         private static string FreeMegabytes(string drive)
         {
             return (new DriveInfo(drive).AvailableFreeSpace / BytesPerMegabyte).ToString(CultureInfo.InvariantCulture);
